Copying and comparing data objects treats every object graph as a strict tree. When two properties, or two items, refer to the same object, each reference gets its own copy, so a change made through one no longer shows through the other. When objects refer back to one another, copying or comparing them never ends. Copies should keep the shape of the source: one copy per object or nested collection, however often it is referred to, also across the items of a settable collection. Comparing such graphs must finish. Comparison results that are reached today stay as they are.

Clone makes an instance in the target model and fills each property through CloneValue, which calls Clone again for a nested object and for each item of a nested collection. Nothing is remembered between those calls. Each reference is followed as if it were the first to its target, so the code copies the tree of paths through the graph and not the graph itself.

For sharing, take an object P with properties Left and Right that both hold the same object S. Today P.Clone(model) reaches S twice and creates S1 and S2. Setting a property on the copy's Left leaves its Right untouched, although in the source the two are one object. With the change S is created once, and both properties of the copy hold that single instance, so a later change is visible through either of them, as it is in the source.

For cycles, take A with Next set to B, and B with Next set to A. Cloning A clones B, which clones A again, and so on until the stack runs out, which ends the process and cannot be caught. With the change, the copy of A is on record before its properties are filled. Cloning B then finds A on record and sets Next to the existing copy. The result is two objects that point at each other, just like the source.

IsEquals has the same gap. It returns true at once for identical references, but two separate graphs of the shape above send it from A and its counterpart to B and its counterpart and back to the first pair, without end. A cyclic graph and its copy are exactly such a case, so mending Clone alone would produce copies that cannot be compared with their source. I want both operations to handle the same graphs.

This matters for the kind of data the toolkit builds. The topology code builds diagram nodes and edges as data objects with nested DiagramData and State objects, and graph-like data is where shared or mutual references turn up naturally. Whether any present provider already builds a cycle still has to be checked. The duplicated copies need no cycle at all, only one object used in two places.

For copying I carry a dictionary from source to copy through the recursion. The public Clone keeps its signature, creates an empty dictionary and hands over to a private CloneObject. The order inside is what makes it work: the new instance goes into the dictionary straight after CreateInstance and before any property value is cloned. Recording it after the loop would still merge shared objects but would not stop a cycle.

Nested collections go into the same dictionary. If two properties hold one collection, the copy should hold one collection too, or adding an item through one property would be missed through the other. The copied collection is also recorded before its items are cloned, because an item may hold the very collection it sits in. The type name given to CreateCollection is worked out as before, and null items are still added as null.

A depth limit would be the cheap alternative against endless recursion, but it would reject legitimate deep data and leave the duplicated copies as they are. Tracking only the objects on the current path would detect a cycle, yet S in the first example would still be copied twice, since the first visit is over when the second starts. A full source-to-copy map solves both problems with one mechanism.

The keys have to be compared by identity. A data object may define its own equality, and two distinct objects with equal content must still become two copies. If the dictionary used the default comparer, they could collapse into one, and a hash computed from property values might itself run around the cycle. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. Keeping it private inside the static class means that it cannot clash with other comparers in the namespace.

For comparison I record the pairs already met and let a repeated pair count as equal. That is sound because the whole comparison is one conjunction: All stops at the first difference and every caller passes the false straight up. If the earlier visit to a pair had found a difference, the comparison would already be over. If that visit is still running, it will report any difference itself. So assuming true on the second meeting can never hide one, and results for graphs without cycles stay the same.

I deliberately do not make IsEquals look at sharing. An object whose Left and Right hold one S, and another whose Left and Right hold two separate objects equal to S, are equal today and remain so, because the comparison is about values. Treating them as different would change results that callers already get. SequenceEquals keeps its two-argument form for the comparer that rests on it and merely starts with an empty record of pairs. That comparer probably computes hash codes as well, and whether those cope with cycles is a separate question to check.

The settable form of ToDataObjectCollection needs more than a better Clone. It clones item by item, so with a fresh dictionary each time, two items that share S would again end up with separate copies. One dictionary now serves the whole loop, and the source sequence is recorded with the resulting collection, so an item that refers to its own collection refers to the new one. One visible consequence is that an item occurring twice in the source now occurs twice as the same copy, where it used to give two copies. Without settable, the items themselves are added as before.

The remembering also removes repeated work. Consider ten levels where Left and Right of each object both point to the one object on the next level. Today the bottom object is cloned 2 to the power of 10, that is 1024 times; afterwards it is cloned once, and the copy has 11 objects. Comparing two such separate graphs likewise meets the bottom pair 1024 times today and goes into its properties once afterwards. What remains is ordinary recursion depth: a very long chain still uses stack in proportion to its length, and I leave that alone. CloneObject also reads the source's type name before consulting the dictionary, so cloning a null reference fails with the same exception as today.

Tests should pin down the shape of the copies: a shared object gives one instance in the copy, distinct from the source; a shared collection likewise; the A and B cycle closes on the copies and never points back to the source. A settable collection should keep sharing across its items. For comparison, a cyclic graph should equal its own copy, and should stop being equal once a simple value deep in the cycle is changed. A last case should confirm that one shared object and two equal separate ones still compare as equal.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.EnterpriseManagement.Presentation.DataAccess;
 
 namespace Cyleno.MP.Toolkit
@@ -43,62 +44,96 @@
             return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>A deep copy in the model: nested objects and collections are copied as well.</summary>
+        /// <summary>
+        /// A deep copy in the model: nested objects and collections are copied as well, each of them
+        /// once, so that shared and circular references are the same in the copy as in the source.
+        /// </summary>
         public static IDataObject Clone(this IDataObject dataObject, IDataModel dataModel)
         {
-            var type = dataModel.Types[dataObject.Type.Name] ?? dataModel.Types.Create(dataObject.Type.Name);
+            return CloneObject(dataObject, dataModel, new Dictionary<object, object>(ReferenceComparer.Instance));
+        }
+
+        /// <summary>The copies hold what is copied so far, by source; an object is entered before its properties are copied.</summary>
+        static IDataObject CloneObject(IDataObject dataObject, IDataModel dataModel, Dictionary<object, object> copies)
+        {
+            var typeName = dataObject.Type.Name;
+            object copy;
+            if (copies.TryGetValue(dataObject, out copy))
+                return (IDataObject)copy;
+            var type = dataModel.Types[typeName] ?? dataModel.Types.Create(typeName);
             foreach (var property in dataObject.Type.Properties)
                 if (type.Properties.FindProperty(property.Name) == null)
                     type.Properties.Create(property.Name, property.Type);
             var result = dataModel.CreateInstance(type);
+            copies.Add(dataObject, result);
             foreach (var property in dataObject.Type.Properties)
-                result[property.Name] = CloneValue(dataObject[property.Name], dataModel);
-            return result;
-        }
-
-        static object CloneValue(object value, IDataModel dataModel)
+                result[property.Name] = CloneValue(dataObject[property.Name], dataModel, copies);
+            return result;
+        }
+
+        static object CloneValue(object value, IDataModel dataModel, Dictionary<object, object> copies)
         {
             var dataObject = value as IDataObject;
             if (dataObject != null)
-                return dataObject.Clone(dataModel);
+                return CloneObject(dataObject, dataModel, copies);
             var items = value as IEnumerable<IDataObject>;
             if (items == null)
                 return value;
+            object copy;
+            if (copies.TryGetValue(items, out copy))
+                return copy;
             var collection = value as IDataObjectCollection;
             var result = dataModel.CreateCollection(collection != null ? collection.Type.Name : null);
+            copies.Add(items, result);
             foreach (var item in items)
-                result.Add(item == null ? null : item.Clone(dataModel));
-            return result;
-        }
-
-        /// <summary>Whether both objects have the same type name and equal values, nested ones compared the same way.</summary>
+                result.Add(item == null ? null : CloneObject(item, dataModel, copies));
+            return result;
+        }
+
+        /// <summary>
+        /// Whether both objects have the same type name and equal values, nested ones compared the same
+        /// way. The objects may refer back to one another; whether references are shared makes no difference.
+        /// </summary>
         public static bool IsEquals(this IDataObject dataObject, IDataObject other)
+        {
+            return ObjectEquals(dataObject, other, new ReferencePairs());
+        }
+
+        static bool ObjectEquals(IDataObject dataObject, IDataObject other, ReferencePairs compared)
         {
             if (ReferenceEquals(dataObject, other))
                 return true;
             if (dataObject == null || other == null || dataObject.Type.Name != other.Type.Name)
                 return false;
+            // The first difference ends the whole comparison, so a pair met again has shown none so far.
+            if (!compared.Add(dataObject, other))
+                return true;
             var names = dataObject.Type.Properties.Select(p => p.Name).Union(other.Type.Properties.Select(p => p.Name));
-            return names.All(name => ValueEquals(dataObject[name], other[name]));
-        }
-
-        static bool ValueEquals(object a, object b)
+            return names.All(name => ValueEquals(dataObject[name], other[name], compared));
+        }
+
+        static bool ValueEquals(object a, object b, ReferencePairs compared)
         {
             if (a is IDataObject || b is IDataObject)
-                return (a as IDataObject).IsEquals(b as IDataObject);
+                return ObjectEquals(a as IDataObject, b as IDataObject, compared);
             if (a is IEnumerable<IDataObject> || b is IEnumerable<IDataObject>)
-                return SequenceEquals(a as IEnumerable<IDataObject>, b as IEnumerable<IDataObject>);
+                return SequenceEquals(a as IEnumerable<IDataObject>, b as IEnumerable<IDataObject>, compared);
             return Equals(a, b);
         }
 
         internal static bool SequenceEquals(IEnumerable<IDataObject> a, IEnumerable<IDataObject> b)
+        {
+            return SequenceEquals(a, b, new ReferencePairs());
+        }
+
+        static bool SequenceEquals(IEnumerable<IDataObject> a, IEnumerable<IDataObject> b, ReferencePairs compared)
         {
             if (ReferenceEquals(a, b))
                 return true;
             if (a == null || b == null)
                 return false;
             List<IDataObject> x = a.ToList(), y = b.ToList();
-            return x.Count == y.Count && x.Zip(y, (i, j) => i.IsEquals(j)).All(e => e);
+            return x.Count == y.Count && x.Zip(y, (i, j) => ObjectEquals(i, j, compared)).All(e => e);
         }
 
         /// <summary>
@@ -112,14 +147,19 @@
             return result;
         }
 
-        /// <summary>A collection of the items, of the same type name as the source collection; settable: of copies in the model.</summary>
+        /// <summary>
+        /// A collection of the items, of the same type name as the source collection; settable: of
+        /// copies in the model, which share among them what the items share.
+        /// </summary>
         public static IDataObjectCollection ToDataObjectCollection(this IEnumerable<IDataObject> items, IDataModel dataModel, bool settable = false)
         {
             var collection = items as IDataObjectCollection;
             var first = items.FirstOrDefault(i => i != null);
             var result = dataModel.CreateCollection(collection != null ? collection.Type.Name : first != null ? first.Type.Name + "[]" : null);
+            var copies = new Dictionary<object, object>(ReferenceComparer.Instance);
+            copies.Add(items, result);
             foreach (var item in items)
-                result.Add(settable && item != null ? item.Clone(dataModel) : item);
+                result.Add(settable && item != null ? CloneObject(item, dataModel, copies) : item);
             return result;
         }
 
@@ -158,6 +198,40 @@
                 collection.Add(item);
             }
         }
+
+        /// <summary>Tells objects apart by identity, whatever equality they define themselves.</summary>
+        sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>The pairs of objects that a comparison has met so far.</summary>
+        sealed class ReferencePairs
+        {
+            readonly Dictionary<object, HashSet<object>> partners = new Dictionary<object, HashSet<object>>(ReferenceComparer.Instance);
+
+            /// <summary>Enters the pair; false when it is there already.</summary>
+            public bool Add(object a, object b)
+            {
+                HashSet<object> known;
+                if (!partners.TryGetValue(a, out known))
+                {
+                    known = new HashSet<object>(ReferenceComparer.Instance);
+                    partners.Add(a, known);
+                }
+                return known.Add(b);
+            }
+        }
     }
 
     /// <summary>The properties of an object to build: name, type and value.</summary>
